Dropping files on the main window only works when exactly one file is dragged. If a usable file is dragged along with anything else, such as a notes file or a preview picture next to it, the whole drop is refused, although only one of the files could be meant. Please accept a drop of several files when exactly one of them is a type the window can handle, and act on that file. With no usable file, or more than one, the drop should still be refused. The drag cursor must agree with what the drop will do. Single-file drops stay as they are.

The limit sits in GetDroppedFileName. It reads the file list from the data object, and only when names.Length equals 1 does it return names[0]. Any other count leaves result at null. That null goes into ResolveDropAction from both handlers, and a null path ends as "no action": the drag-over effect becomes None, and the drop has nothing to run. So a multi-file drop is refused before anyone looks at what the files are.

That is stricter than it needs to be. The reason for refusing several files is presumably that the window would not know which one to act on. When only one of them maps to an action, that doubt does not exist. Files often sit in a folder beside companions the window has no use for, and selecting the lot and dragging it is natural. The user then gets a refusal that says nothing about why, and has to go back and pick the one file alone.

I considered running an action for every usable file in turn. I decide against it, because the actions come from a commands object whose methods probably replace something in the session or open dialogs, and running several in a row could let the last one silently win. Taking the first usable file is no better: the order inside a file drop is up to the drag source, so the result would depend on something the user does not control. Acting only when the choice is unique keeps the outcome predictable, and it widens what is accepted without giving an ambiguous drop a meaning.

The work splits into two questions: which files were dropped, and which one of them is meant. The first stays a static helper around the data object, now GetDroppedFileNames, returning every name, or an empty array when there is no file data or reading it throws. The swallowed exception is deliberate today and stays swallowed, with a comment saying what it amounts to. The second question goes to FindUsableFile, an instance method because it asks ResolveDropAction about each path.

ResolveDropAction is already the single authority on which types are usable, and its one-argument overload exists for callers that only care whether an action exists. The new choice is exactly such a caller, so I use that overload instead of writing a second list of extensions that could drift from the first. Its comment says it is used during drag-over, which becomes too narrow, so that wording changes. The closing remark in the longer overload, that an unrecognised type means no effect and a beep, also needs adjusting, since such a file is now passed over when it arrives with others.

Take one example with two names, a pose file whose extension PoseFileTypes.szb matches and a text file that no check accepts. Today names.Length is 2, result stays null, drag-over sets None and the drop is refused. With the new lines, the loop finds an action for the pose file, stores its path, finds none for the text file and returns the pose path. Drag-over then gives Copy masked with AllowedEffects, and OnFileDrop resolves that path together with its hardwareBreak value, just as if the pose file had come alone.

Now take two pose files that both match. The first is stored, the second also has an action, and since usable is already set the method returns null at once. Drag-over shows None and the drop is refused, which is what happens today. A list of two text files ends with usable still null and is refused as well. A single name goes through the same loop once: with an action it comes back unchanged, without one it gives null, so both single-file outcomes match the present ones.

Drag-over and drop must not disagree, so both call FindUsableFile on the same kind of list. In drag-over the returned path alone decides the effect, because a non-null path already means an action exists. The drop resolves the chosen path once more to obtain the action and the flag; that repeats a little work on a single event, which I accept to keep the picking method's result a plain path.

The cost that deserves a look is drag-over with a large selection. The loop stops at the second usable file, but a selection made only of unusable files is examined in full on each drag-over event. The checks probably work mostly from the file name, but whether any of them opens the file still has to be checked. GetDroppedFileName is private and both handlers shown here move to the new helper; since the window's code is spread over several files, I would also confirm that no other part calls the old name.

Tests should pin down the picking rule: one usable file alone, one usable file before and after an unusable one, two usable files, only unusable files, and an empty list. The position cases matter because they show that order plays no part. For the handlers, a drag source that does not allow copying should still yield None even when a file is chosen, since the mask with AllowedEffects remains.

@@ -2,7 +2,8 @@
  * Handles part of a main window's UI events and routes them to the editor session. A name text box
  * commits or reverts its binding from the keyboard, and CanExecute handlers enable commands
  * according to the session's project, descriptor, character and clipboard pose. File drops are
- * mapped by ResolveDropAction to a TimelineCommands method chosen by file type. Pose files are
+ * mapped by ResolveDropAction to a TimelineCommands method chosen by file type. When several files
+ * are dropped together, FindUsableFile picks the only one that has such a method. Pose files are
  * loaded from XML into the clipboard or saved from it, then recorded in one of three recent lists
  * picked by PoseMatcher against the current character. The two hand lists also back the playback's
  * hand pose sources.
@@ -213,7 +214,9 @@
 			// The drop is marked handled before any check, so it doesn't route further even when
 			// it is rejected with a beep.
 			e.Handled = true;
-			var sourceName = GetDroppedFileName(e);
+			// The name is null when no dropped file is usable or when several are, and a null name
+			// resolves to no action below.
+			var sourceName = FindUsableFile(GetDroppedFileNames(e));
 
 			bool hardwareBreak;
 			Action act = ResolveDropAction(sourceName, out hardwareBreak);
@@ -233,38 +236,56 @@
 
 		private void OnFileDragOver(object sender, DragEventArgs e)
 		{
-			var sourceName = GetDroppedFileName(e);
-			var act = ResolveDropAction(sourceName);
+			// The file is picked the same way as in OnFileDrop, so the cursor offers a copy only
+			// for a drop that has an action.
+			var sourceName = FindUsableFile(GetDroppedFileNames(e));
 			// Masking Copy with AllowedEffects yields None when the drag source doesn't allow
 			// copying, even for a recognised file.
-			e.Effects = act == null ? DragDropEffects.None : DragDropEffects.Copy & e.AllowedEffects;
+			e.Effects = sourceName == null ? DragDropEffects.None : DragDropEffects.Copy & e.AllowedEffects;
 			e.Handled = true;
 		}
 
-		private static string GetDroppedFileName(DragEventArgs e)
+		private static string[] GetDroppedFileNames(DragEventArgs e)
 		{
 			string[] names = null;
-			string result = null;
 			try
 			{
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
-				{
 					names = e.Data.GetData(DataFormats.FileDrop) as string[];
-					// Only a drop of exactly one file gives a name. Two or more files give null,
-					// and so does any exception reading the data object.
-					if (names != null && names.Length == 1)
-						result = names[0];
-				}
-			}
-			catch (Exception) { }
-			return result;
+			}
+			catch (Exception)
+			{
+				// A data object that can't be read counts as a drop without files.
+			}
+			return names ?? new string[0];
+		}
+
+		/// <summary>
+		/// Picks the file a drop acts on: the only one of the dropped files that has a drop
+		/// action. Returns null when none of them has one, or when more than one does.
+		/// </summary>
+		private string FindUsableFile(string[] paths)
+		{
+			string usable = null;
+			foreach (var path in paths)
+			{
+				// Files without an action are passed over, so they don't spoil the drop of a
+				// usable file next to them.
+				if (ResolveDropAction(path) == null)
+					continue;
+				// A second usable file leaves it open which one is meant, so neither is taken.
+				if (usable != null)
+					return null;
+				usable = path;
+			}
+			return usable;
 		}
 
 		private Action ResolveDropAction(string path)
 		{
 			bool dummy;
-			// The two overloads share one chain of checks. This one is used during drag-over,
-			// where only whether an action exists matters.
+			// The two overloads share one chain of checks. This one is used while picking the
+			// usable file of a drag or drop, where only whether an action exists matters.
 			return ResolveDropAction(path, out dummy);
 		}
 		private Action ResolveDropAction(string path, out bool hardwareBreak)
@@ -306,7 +327,8 @@
 				return new Action(commands.abbi);
 			else if (((FileTypesGroupOfT<FileType>)PoseFileTypes.szb).IsMatchExtension(path))
 				return new Action(commands.abbj);
-			// An unrecognised type returns null: drag-over shows no effect, and a drop beeps.
+			// An unrecognised type returns null. With no usable file beside it, drag-over shows no
+			// effect and a drop beeps; next to a single usable file it is passed over.
 			return null;
 		}
 
